Every tree item for a room or floor contour stays in memory for as long as its contour exists, even after the tree has dropped it. Each time the tree is rebuilt over the same contours, more dead items pile up, and all of them keep reacting to every contour change. A contour should not keep its tree items alive. Live items must go on refreshing as they do today, with no changes needed where items are created. Code that knows it is finished with an item should also be able to stop it following the contour immediately.

The constructor of AcadContourTreeItem subscribes its own instance method to RealObject.ObjectChanged, and nothing ever takes that subscription off. An event holds a strong reference to the target of each handler, so the contour owns a reference to every tree item ever made for it. The comment in the constructor admits as much: the item lives as long as the contour does.

That matters because the two lifetimes differ. A contour stands for something in the drawing and probably lasts as long as the drawing is open, while a tree item is only a view of it. ScsRoomNumerator creates new items for floors and rooms, passing the current paper id, so each time that code runs over the same contours it probably adds another generation of items. The older ones are useless but cannot be collected, and neither can anything they refer to.

There is a running cost as well as a memory cost. The handler assigns Text = "0" purely to make the tree refresh. Suppose three items have been created for one contour with paperId 5, and the tree now shows only the last. Today one change of the contour runs the handler three times, so two discarded items go through the refresh assignment for nothing, and they do so again on every later change.

The obvious remedy is to make the item disposable and have its owner unsubscribe it. On its own that is not enough here: every place that creates or drops items would have to learn the new duty, and any place that forgot would leak exactly as now. A finalizer on the item cannot help with the present subscription, because the item never becomes unreachable while the contour holds it. Even with a weaker link, a finalizer would touch the contour's event from the finalizer thread, which I do not want near drawing objects.

So I put a small listener between the two. The contour's event holds the listener strongly, and the listener holds the item only through a WeakReference. When the contour changes, the listener looks up its target: if the item is still there, it passes the sender and arguments to the existing RealObject_ObjectChanged, so a live item does precisely what it does now. If the item has been collected, the listener unsubscribes itself. I use the non-generic WeakReference with an as cast, since it is available on every framework version this project might target.

With the same three items, once the two discarded ones have been collected, the next change calls three listeners: two find nothing and detach, and one refreshes the visible item. The change after that calls only one. Detaching while the event is being raised is safe for an ordinary event, because delegates are immutable and the invocation in progress works on its own list. Before collection happens, a discarded item can still receive a change, which is harmless but wasteful.

That gap is why I also add StopTracking, which detaches the listener at once. It needs the item to keep its listener in a field; the listener points back only weakly, so this creates no new strong path from contour to item. Calling it twice is fine, because removing a handler that is no longer subscribed does nothing. It also covers a contour that never changes again: without it, a small listener would stay subscribed there until the next change. I accept that remainder when nobody calls the method, since the listener holds no item. After the call the item still has its RealObject; it simply no longer refreshes itself.

The constructor keeps its signature and still sets RealObject and BelongsToCurPaper first, so ScsRoomNumerator and the derived LightingAreaItem need no alteration. The one assumption to check is that whatever displays an item also holds it. A tree almost certainly does, but if something kept only an event handler on an item and relied on the contour to keep that item alive, its refreshes would now stop after a collection. The constructor comment about the permanent subscription becomes false, so it has to be replaced, and the class documentation should state the new lifetime rule.

A test should pin down three things. An item still referenced must keep refreshing after a forced collection. An item created in a separate non-inlined method and then dropped must be collectable while its contour is still referenced, and raising ObjectChanged afterwards must not fail. An item on which StopTracking has been called must not react to a later change, while a second item on the same contour still does.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Объект для просмотра контуров помещений и этажей a дереве объектов
     /// </summary>
+    /// <remarks>
+    /// Контур не удерживает элемент в памяти: элемент живёт, пока на него ссылается дерево
+    /// или другой владелец
+    /// </remarks>
     public class AcadContourTreeItem : ItemComposite
     {
         /// <summary>
@@ -19,6 +23,8 @@
         /// </summary>
         public bool BelongsToCurPaper { get; private set; }
 
+        private readonly ContourListener contourListener;
+
         /// <summary>
         /// Конструктор для построения объектов
         /// </summary>
@@ -29,9 +35,9 @@
             // the contour.
             RealObject = realObject;
             BelongsToCurPaper = paperId == realObject.AcId.paperId;
-            // The subscription is never removed, so the contour keeps this tree item alive for as
-            // long as it exists.
-            RealObject.ObjectChanged += new EventHandler(RealObject_ObjectChanged);
+            // The contour's event refers to the listener only, and the listener refers to this
+            // item weakly, so the contour does not keep the tree item alive.
+            contourListener = new ContourListener(realObject, this);
         }
 
         void RealObject_ObjectChanged(object sender, EventArgs e)
@@ -39,6 +45,14 @@
             // Assigning Text after a change makes the tree refresh; the value itself is discarded,
             // since the getter computes the name from the contour.
             Text = "0";
+        }
+
+        /// <summary>
+        /// Прекратить отслеживание изменений контура, не дожидаясь сборки мусора
+        /// </summary>
+        public void StopTracking()
+        {
+            contourListener.Detach();
         }
 
         /// <summary>
@@ -75,5 +89,36 @@
                 return RealObject.Image;
             }
         }
+
+        /// <summary>
+        /// Подписчик на изменения контура, хранящий слабую ссылку на элемент дерева
+        /// </summary>
+        private class ContourListener
+        {
+            private readonly AcadContour contour;
+            private readonly WeakReference itemReference;
+
+            public ContourListener(AcadContour contour, AcadContourTreeItem item)
+            {
+                this.contour = contour;
+                itemReference = new WeakReference(item);
+                contour.ObjectChanged += new EventHandler(Contour_ObjectChanged);
+            }
+
+            public void Detach()
+            {
+                contour.ObjectChanged -= new EventHandler(Contour_ObjectChanged);
+            }
+
+            void Contour_ObjectChanged(object sender, EventArgs e)
+            {
+                AcadContourTreeItem item = itemReference.Target as AcadContourTreeItem;
+                // The item has been collected, so there is nothing left to refresh.
+                if (item == null)
+                    Detach();
+                else
+                    item.RealObject_ObjectChanged(sender, e);
+            }
+        }
     }
 }
